Multi-page tables in the PDF protocol report lose their column headings. When a block of CSV rows runs longer than one page, only the first page shows the header row. Every later page starts straight into data, and the reader has to flip back to learn what each column means. This is worst for long measurement lists split into column slices. Each slice, and each page it continues on, should open with the block's header row drawn exactly as it is on the first page. Caller-supplied content, striping, captions and the footer should otherwise look as they do now.

Today ComposeContent turns every block from ParseAndChunkCsvContent into one QuestPDF table. It walks the block's rows in order and puts every row in the table body through table.Cell(). The only thing that marks the first row as a header is the local flag nextLineIsTableHeader. The flag starts true, gives the first row the grey background, the larger size and the semibold style, and is set to false after that row. So "header" here is purely a look. As far as the layout engine knows, the first row is just another body row.

That is why the heading disappears on later pages. QuestPDF splits a table body across pages wherever it runs out of space, and it only repeats content that is placed in the table's Header and Footer sections. A block with a header row and many data rows therefore shows the header once, at the top of the first page it occupies. When the rows overflow, the next page begins with whatever data row comes next. Nothing there says which column holds what. SplitWideBlock makes this worse. Each column slice after the first starts with the row label and then columns ten onward, so a reader of a continued page has neither the column names nor the earlier slice to go by.

The fix that fits the library is to declare the block's first row inside table.Header. QuestPDF then draws it again at the top of every page the table continues onto. The header row already lives at index 0 of each block. SplitWideBlock keeps it there for every slice, because it maps every row, including the first, into each slice and prefixes row[0] on later slices. So block[0] is the right header for every table ComposeContent draws.

I considered keeping the flag and emitting the first row twice: once into the header and once skipped in the body. That keeps the loop shape, but it makes the body loop aware of something it no longer needs to know. Instead I move the per-row drawing into a private helper, ComposeRow. It takes a factory for new cells, the row's values, the table's column count, whether the row is the header row, and the current striping state. It returns whether the row was drawn in header style. The header section calls it with header.Cell and isHeaderRow set to true. The body loop calls it with table.Cell for block.Skip(1). Both TableDescriptor.Cell() and the header descriptor's Cell() hand back an ITableCellContainer, and ColumnSpan also works on that type. So a Func<ITableCellContainer> covers both, and the caption spanning logic stays in one place. The file relies on implicit usings for List and Path, so Func needs no new import. ITableCellContainer comes from the QuestPDF namespaces the file already imports.

With the helper in place, nextLineIsTableHeader has no job left, so its declaration and the line that resets it go away. Which section a row is composed into now carries that meaning. The caption rule moves into the helper unchanged: a row with exactly one value, and that value non-blank, spans all cellCount columns in header style. So do the padding of short rows with empty strings and the background, border, padding and font choices. The header-or-caption style is still "isHeaderRow || isSingleCell", which matches the old "nextLineIsTableHeader || isSingleCell" for the first row and for every later row.

Striping has to behave as before. The old code set alternate to "!isHeaderStyle && !alternate" after every row, including the header. After the header, alternate was false, so the first body row was white. In the new code alternate starts false and the header row does not touch it. The body loop then applies the same formula to the value ComposeRow returns. A caption inside the body still resets striping, so the first body row after a caption is white, and the comment describing that stays accurate. Striping is decided while the document is composed, not per page, so a row continued onto a new page keeps the shade it would have had before. That is what the old output did too.

Here is an example. Take a block of one header line "Step,Temp,Time" followed by enough data lines to run past the bottom of the first page. Under the present code the first page shows the grey "Step | Temp | Time" row followed by data, and the second page starts directly with a data row. Under the new code the second page starts with the same grey "Step | Temp | Time" row, and the data continues below it in the same alternating shades. A block that fits on one page renders identically either way: one header row on top, then the body.

Now a wide example. A block with 23 columns is cut into slices of 10, 11 and 4 cells. Each slice's first row is the header with the label in front: for the second slice, header[0] followed by header[10] through header[19]. Each of these tables now repeats its own slice-specific heading when it overflows. That is exactly what a reader of a continued slice needs.

There are some edge cases. If the first row of a block is a single non-blank value, it is drawn as a spanning caption. It now goes into the header section too, so that caption repeats on continuation pages. I think that is desirable, because it names the section the reader is still in. A block with only one row now produces a table with a header and an empty body. QuestPDF handles this, and it looks the same as before. A header row in a later slice may come out as just [label] when the original header row was shorter than the slice start. It then becomes a spanning caption header, which is also what the body would have shown before.

One constraint of repeated headers is that the header must fit on a page together with at least some content. A single row of at most eleven cells with 5 points of padding is far from filling an A4 page with 25-point margins, so I do not expect a layout failure. Very long wrapped header text would be the case to keep in mind.

Nothing outside ComposeContent changes. GenerateReport keeps its three-argument signature, so the export bridge's call compiles and keeps working. The parsing and slicing methods are untouched. I also update the summary comment at the top of the file so it says the first row of each table repeats on every page. The old reset comment goes away together with the flag.

A test should render a block long enough to span at least two pages and check the text extracted from page two: the header values should appear there before the first continued data row. A second check should confirm that a short block still yields the header text exactly once. For striping, composing a header, three body rows, a caption and one more body row should give white, light grey and white for the three body rows, then the caption in header style, then white. That matches the old sequence.

@@ -3,7 +3,8 @@
  * page with a header, a content area and a footer. The header shows an optional logo read from the
  * web root plus the file name. The content is produced by ParseAndChunkCsvContent, which splits
  * the CSV into blank-line-separated blocks, then SplitWideBlock cuts each block into slices of at
- * most ten columns. ComposeContent draws each slice as its own bordered table. The footer shows
+ * most ten columns. ComposeContent draws each slice as its own bordered table, whose first row is
+ * the table header and is drawn again at the top of every page the table continues on. The footer shows
  * the caller's text and "Page X of Y".
  */
 using CsvHelper;
@@ -86,7 +87,6 @@
                 {
                     if (block.Count == 0) continue;
 
-                    bool nextLineIsTableHeader = true;
                     bool alternate = false;
                     // The table is as wide as the longest row in the block; shorter rows are
                     // padded with empty cells below.
@@ -100,45 +100,21 @@
                                 columns.RelativeColumn();
                         });
 
-                        foreach (var rowCells in block)
+                        // The block's first row goes into the table's header section, which
+                        // QuestPDF draws again at the top of every page the table continues on.
+                        table.Header(header =>
                         {
-                            // A row with a single non-blank value is treated as a section caption.
-                            // It is drawn once, spanning every column, in header style.
-                            bool isSingleCell = rowCells.Length == 1 && !string.IsNullOrWhiteSpace(rowCells[0]);
-                            bool isHeaderStyle = nextLineIsTableHeader || isSingleCell;
-
-                            int cellsToDraw = isSingleCell ? 1 : cellCount;
-                            for (int i = 0; i < cellsToDraw; i++)
-                            {
-                                // Fills the missing trailing cells of a short row with empty
-                                // strings.
-                                var cellValue = i < rowCells.Length ? rowCells[i] : string.Empty;
-
-                                var cell = table.Cell();
-                                if (isSingleCell)
-                                    cell = cell.ColumnSpan((uint)cellCount);
-
-                                cell
-                                    .Background(isHeaderStyle ? Colors.Grey.Lighten2 : alternate ? Colors.Grey.Lighten4 : Colors.White)
-                                    .Border(1)
-                                    .BorderColor(Colors.Grey.Lighten1)
-                                    .Padding(5)
-                                    .Text(text =>
-                                    {
-                                        var txt = text.Span(cellValue)
-                                            .FontSize(isHeaderStyle ? 11 : 10)
-                                            .FontColor(isHeaderStyle ? Colors.Grey.Darken3 : Colors.Black);
-
-                                        if (isHeaderStyle)
-                                            txt.SemiBold();
-                                    });
-                            }
+                            ComposeRow(() => header.Cell(), block[0], cellCount, isHeaderRow: true, alternate: false);
+                        });
+
+                        foreach (var rowCells in block.Skip(1))
+                        {
+                            bool isHeaderStyle = ComposeRow(() => table.Cell(), rowCells, cellCount, isHeaderRow: false, alternate);
 
                             // Header-style rows reset striping, so the first body row after any
                             // header is white. Example: header, body (white), body (light grey),
                             // caption, body (white).
                             alternate = !isHeaderStyle && !alternate;
-                            nextLineIsTableHeader = false; // reset header flag after first row
                         }
                     });
 
@@ -146,6 +122,47 @@
                     column.Item().Height(20); // spacing between blocks
                 }
             });
+        }
+
+        /// <summary>
+        /// Draws one CSV row as table cells obtained from createCell, which belongs either to the
+        /// table's header section or to its body. Returns whether the row was drawn in header style.
+        /// </summary>
+        private bool ComposeRow(Func<ITableCellContainer> createCell, string[] rowCells, int cellCount, bool isHeaderRow, bool alternate)
+        {
+            // A row with a single non-blank value is treated as a section caption.
+            // It is drawn once, spanning every column, in header style.
+            bool isSingleCell = rowCells.Length == 1 && !string.IsNullOrWhiteSpace(rowCells[0]);
+            bool isHeaderStyle = isHeaderRow || isSingleCell;
+
+            int cellsToDraw = isSingleCell ? 1 : cellCount;
+            for (int i = 0; i < cellsToDraw; i++)
+            {
+                // Fills the missing trailing cells of a short row with empty
+                // strings.
+                var cellValue = i < rowCells.Length ? rowCells[i] : string.Empty;
+
+                var cell = createCell();
+                if (isSingleCell)
+                    cell = cell.ColumnSpan((uint)cellCount);
+
+                cell
+                    .Background(isHeaderStyle ? Colors.Grey.Lighten2 : alternate ? Colors.Grey.Lighten4 : Colors.White)
+                    .Border(1)
+                    .BorderColor(Colors.Grey.Lighten1)
+                    .Padding(5)
+                    .Text(text =>
+                    {
+                        var txt = text.Span(cellValue)
+                            .FontSize(isHeaderStyle ? 11 : 10)
+                            .FontColor(isHeaderStyle ? Colors.Grey.Darken3 : Colors.Black);
+
+                        if (isHeaderStyle)
+                            txt.SemiBold();
+                    });
+            }
+
+            return isHeaderStyle;
         }
 
         private void ComposeFooter(IContainer container, string footerContent)
